Switching the active Rhino document expires the caches of every cached Grasshopper command at once, even one that is in the middle of running. An async command is exposed whenever the user changes document while it works, and so is any command whose own script changes the active document.

A run in progress should keep its caches until it ends. Any run that starts after the switch must still see nothing cached from before it, even if the earlier run of the same command has not finished. Idle commands should be expired immediately, as today.

The cause sits in OnRhinoActiveDocChanged. It walks the cached codes, picks out every Grasshopper1Code and calls ExpireCache on it. The reason given there is sound: references may have changed once a different document is active. What the handler lacks is any idea of whether a code is being used at that moment. The dictionary maps an id straight to a Code, so there is nothing to ask.

That matters because a run can easily be in flight when the event arrives. TryRun starts async codes without awaiting them and returns at once, so the user is free to switch documents while the command is still working. A blocking run is exposed too, since a script may open or activate a document itself and the event would then probably fire inside code.Run. In both cases the caches are dropped beneath the run that relies on them.

Ignoring the event for busy codes would only trade one fault for another. The code would leave its run with caches built against the old document, and the next run would reuse them, because TryRun takes the same object from the dictionary. So the switch has to be remembered, and a later run has to act on it before it starts.

I want each dictionary entry to carry a little state next to the code: how many runs are using it, and whether a document change arrived while it was busy. A small private class, CachedCode, does this. When the document changes, an idle entry is expired immediately, exactly as the handler does now. A busy entry is only marked outdated. Codes that are not Grasshopper1Code stay untouched, as they are today.

The obvious moment to settle the debt is when the last run ends, but I decide against it. An async run may finish on a thread other than the one that handles commands and document events, and calling ExpireCache from there is a risk I have no need to take. It would also leave a hole: a new run that starts before the old one ends would still share the outdated caches. Settling at the start of the next run avoids both problems.

At that point there are two cases. If the outdated entry is idle, TryPrepareRun expires it, clears the mark and the same code object is reused. If it is still running, it can neither be expired nor shared, so TryGetCachedCode builds a second code for the same id and puts it in the dictionary. The earlier run keeps its own object until it finishes, and nothing in the dictionary refers to that object any more.

Take a Grasshopper command that runs async, started in document A. Its entry has one active run. The user activates document B. Under the present lines ExpireCache is called right then, with the run still going. Under the new lines the count is 1, so the entry is marked outdated and the run carries on untouched. When it ends the count drops to 0. The next invocation finds the mark, expires the code once and runs the same object against B.

Now let the user invoke the command again in B before the first run has ended. Today both runs share one code whose caches were cleared part way through the first. With the new lines TryPrepareRun sees the mark and a count of 1 and returns false, so a fresh code is built and stored under the id. A third invocation, still in B, finds an entry that is not outdated and shares it, just as overlapping runs share a code now when no document change comes between them.

Rebuilding means the build steps have to be reachable from more than the first-run branch, so I move them out of TryRun into PrepareCode. The content and order stay the same: staging and storing are switched off, the command's own assembly is referenced, assembly references are added only if they load, and each library is added with its paired reference only if that loads. The message for an id that the project does not contain stays in TryRun, with the same text and the same false return. A rebuild relies on CreateCode giving a new object each time; the name suggests it does, but that is worth checking.

The count must fall however a run ends, including by an exception. Both RunAsyncAndReport and RunAndReport therefore take the entry and hold the value returned by BeginRun in a using declaration at the top of the method. The async method executes synchronously up to its first real wait, so the run is already counted by the time TryRun returns. Taking the count earlier, in TryRun, would leak it if creating the context threw.

On threading, only the count can be touched from somewhere unexpected, when an async run completes. It goes through Interlocked and is read with Volatile, which needs the System.Threading import. The outdated mark is read and written only when a run starts or the document changes, and I expect both of those on Rhino's main thread. If a run ends just after the handler has seen it as busy, the entry is merely marked and expired at the next start, which is harmless.

One consequence is that an outdated code keeps its old caches in memory after its run ends, until the command is invoked again or the document changes once more while it is idle. I accept that. The alternative is the end-of-run expiry I have already ruled out, and each cached id holds at most one such entry. Several document changes during a single run collapse into one mark, so they cost one expiry or one rebuild.

Callers should notice nothing else. The project keeps handing out the shared Rhino3DProjectServer instance as its server, and the icon rendering that other code calls is not involved. Several comments do become false, though: the file header, the description of the dictionary, the note on the handler, and the one on script preparation that points at TryRun for the reference rules. Those need rewording along with the behaviour.

Tests should pin down four situations with a Grasshopper code. A document change while idle expires it at once. A change during a run leaves it alone, and the next run after it ends expires it exactly once before executing. A run started while the outdated one is still active gets a different code object. A run that throws still releases its count, so a later document change expires the code directly. A code that is not a Grasshopper one should keep the same object across all of this.

@@ -5,13 +5,16 @@
  * and caches it in a dictionary, so later runs skip that work. Each run gets a fresh RunContext.
  * That context carries the command, document, run mode and an interactive flag as inputs, plus a
  * command-result output that is copied back to the caller as "commandResult". Cached Grasshopper
- * codes have their caches expired whenever the active document changes.
+ * codes have their caches expired whenever the active document changes. A code that is running at
+ * that moment is left alone; the next run expires it first, or builds a new code if the earlier
+ * run has still not finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using RhinoCodeEditor.Extensions;
@@ -104,10 +107,12 @@
     public override IPlatform Platform => Rhino3DPlatform.Instance;
 
     /// <summary>
-    /// Maps a project id to its built code. Entries are added by TryRun on the first successful
-    /// build, reused on later runs, and only expired, never removed, on document change.
-    /// </summary>
-    private readonly Dictionary<Guid, Code> _cachedCodes = new();
+    /// Maps a project id to its built code. Entries are added by TryGetCachedCode on the first
+    /// successful build and reused on later runs. A document change never removes an entry, but an
+    /// entry that became outdated during a run is replaced if another run starts before that run
+    /// has ended.
+    /// </summary>
+    private readonly Dictionary<Guid, CachedCode> _cachedCodes = new();
 
     #endregion
 
@@ -119,6 +124,90 @@
         Localization.Localizer = Rhino.UI.Localization.LocalizeString;
         // subscribe to active document changes to reset cached code if needed
         RhinoDoc.ActiveDocumentChanged += OnRhinoActiveDocChanged;
+    }
+
+    #endregion
+
+    #region cached code
+
+    /// <summary>
+    /// Holds the built code of one project id and counts the runs that are using it. The count
+    /// decides whether a document change can expire the code at once or has to wait.
+    /// </summary>
+    private sealed class CachedCode
+    {
+        /// <summary>
+        /// Counts as one run of the owner from construction until it is disposed.
+        /// </summary>
+        private sealed class ActiveRun : IDisposable
+        {
+            private readonly CachedCode _owner;
+
+            public ActiveRun(CachedCode owner)
+            {
+                _owner = owner;
+                Interlocked.Increment(ref _owner._activeRuns);
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Decrement(ref _owner._activeRuns);
+            }
+        }
+
+        // An async run may end on another thread, so the count is only changed through Interlocked.
+        private int _activeRuns;
+        // True when the active document changed while the code was running.
+        private bool _isOutdated;
+
+        public CachedCode(Code code)
+        {
+            Code = code;
+        }
+
+        public Code Code { get; }
+
+        private bool IsRunning => Volatile.Read(ref _activeRuns) > 0;
+
+        /// <summary>
+        /// Marks the code as running until the returned object is disposed.
+        /// </summary>
+        public IDisposable BeginRun()
+        {
+            return new ActiveRun(this);
+        }
+
+        /// <summary>
+        /// Expires an idle Grasshopper code at once. A running one is only marked as outdated, so
+        /// that its run keeps the caches it started with. Other codes are not affected.
+        /// </summary>
+        public void OnDocumentChanged()
+        {
+            if (Code is not Grasshopper1Code ghCode) return;
+
+            if (IsRunning)
+            {
+                _isOutdated = true;
+                return;
+            }
+
+            ghCode.ExpireCache();
+            _isOutdated = false;
+        }
+
+        /// <summary>
+        /// Makes sure that a new run does not see caches from before a document change. Returns
+        /// false when the code is outdated but can not be expired because it is still running.
+        /// </summary>
+        public bool TryPrepareRun()
+        {
+            if (!_isOutdated) return true;
+            if (IsRunning) return false;
+
+            // The code is idle now, so the document change can be applied after all.
+            OnDocumentChanged();
+            return true;
+        }
     }
 
     #endregion
@@ -303,6 +392,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the cached code of the project id when a new run can use it, and otherwise builds
+    /// and caches a new one. It returns false only when the project does not contain the id.
+    /// </summary>
+    private bool TryGetCachedCode(Command command, Rhino3DProject project, Guid projectId, out CachedCode cached)
+    {
+        if (_cachedCodes.TryGetValue(projectId, out cached) && cached.TryPrepareRun())
+            return true;
+
+        if (project.Find(projectId) is { } projCode)
+        {
+            Code code = projCode.CreateCode();
+            PrepareCode(code, command, project);
+
+            // The code is cached only after a successful build. This may replace an outdated entry
+            // that is still running; that run keeps its own code object until it ends.
+            cached = new CachedCode(code);
+            _cachedCodes[projectId] = cached;
+            return true;
+        }
+
+        // If the id is not found, nothing is stored, so the next run looks it up again.
+        cached = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the permissions of a newly created code and adds the references and libraries that the
+    /// project supplies for the command.
+    /// </summary>
+    private static void PrepareCode(Code code, Command command, Rhino3DProject project)
+    {
+        // Staging and storing are disabled on the built code.
+        code.Permissions.AllowStage = false;
+        code.Permissions.AllowStore = false;
+
+        // The command's runtime type selects which assembly and library references the project
+        // supplies.
+        var commandType = command.GetType();
+
+        // The command's own assembly is always referenced, whether or not any project references
+        // load.
+        code.References.Add(commandType.Assembly);
+        // A reference is added only if it loads; failed loads are skipped silently.
+        foreach (var reference in project.GetAssemblyReferences(commandType))
+            if (reference.TryLoad())
+                code.References.Add(reference);
+
+        // Library references come as pairs: the library is always added, but its paired assembly
+        // reference only if it loads.
+        foreach (var reference in project.GetLibraryReferences(commandType))
+        {
+            code.Libraries.Add(reference.Item1);
+            if (reference.Item2.TryLoad()) code.References.Add(reference.Item2);
+        }
+    }
+
     private bool TryRun(InvokeContext invokeCtx)
     {
         if (!invokeCtx.Inputs.TryGet("command", out Command command) ||
@@ -316,46 +462,12 @@
 
         try
         {
-            // Only the first run of a project id builds the code. Later runs reuse the cached
-            // object together with its references and permissions.
-            if (!_cachedCodes.TryGetValue(projectId, out var code))
+            // The first run of a project id builds the code. Later runs reuse the cached object
+            // together with its references and permissions, unless it is outdated and still busy.
+            if (!TryGetCachedCode(command, project, projectId, out var cached))
             {
-                if (project.Find(projectId) is { } projCode)
-                {
-                    code = projCode.CreateCode();
-                    // Staging and storing are disabled on the built code.
-                    code.Permissions.AllowStage = false;
-                    code.Permissions.AllowStore = false;
-
-                    // The command's runtime type selects which assembly and library references the
-                    // project supplies.
-                    var commandType = command.GetType();
-
-                    // The command's own assembly is always referenced, whether or not any project
-                    // references load.
-                    code.References.Add(commandType.Assembly);
-                    // A reference is added only if it loads; failed loads are skipped silently.
-                    foreach (var reference in project.GetAssemblyReferences(commandType))
-                        if (reference.TryLoad())
-                            code.References.Add(reference);
-
-                    // Library references come as pairs: the library is always added, but its
-                    // paired assembly reference only if it loads.
-                    foreach (var reference in project.GetLibraryReferences(commandType))
-                    {
-                        code.Libraries.Add(reference.Item1);
-                        if (reference.Item2.TryLoad()) code.References.Add(reference.Item2);
-                    }
-
-                    // The code is cached only after a successful build. If the id is not found,
-                    // nothing is stored, so the next run looks it up again.
-                    _cachedCodes[projectId] = code;
-                }
-                else
-                {
-                    RhinoApp.WriteLine(string.Format(Rhino.UI.Localization.LocalizeString("Can not find command \"{0}\"", 70), projectId));
-                    return false;
-                }
+                RhinoApp.WriteLine(string.Format(Rhino.UI.Localization.LocalizeString("Can not find command \"{0}\"", 70), projectId));
+                return false;
             }
 
             // A new context is built for every run, so inputs and the preset Success result never
@@ -365,10 +477,10 @@
             // The run is async only when the code's exec specs ask for it, defaulting to false.
             // The async task is not awaited, so TryRun returns true at once and the result is
             // reported when the task finishes.
-            if (code.Text.GetExecSpecs().GetAsyncOrDefault(false))
-                RunAsyncAndReport(command, project, code, runCtx, invokeCtx);
+            if (cached.Code.Text.GetExecSpecs().GetAsyncOrDefault(false))
+                RunAsyncAndReport(command, project, cached, runCtx, invokeCtx);
             else
-                RunAndReport(command, project, code, runCtx, invokeCtx);
+                RunAndReport(command, project, cached, runCtx, invokeCtx);
 
             // True means the run was started; the script's own outcome travels through
             // "commandResult".
@@ -386,8 +498,13 @@
     /// <summary>
     /// Because no caller observes the returned task, every exception is caught inside this method.
     /// </summary>
-    private static async Task RunAsyncAndReport(Command command, IProject project, Code code, RunContext runCtx, InvokeContext invokeCtx)
-    {
+    private static async Task RunAsyncAndReport(Command command, IProject project, CachedCode cached, RunContext runCtx, InvokeContext invokeCtx)
+    {
+        var code = cached.Code;
+        // The run is counted before the first await, so a document change that comes after TryRun
+        // has returned already finds the code busy.
+        using var activeRun = cached.BeginRun();
+
         try
         {
             await code.RunAsync(runCtx);
@@ -409,8 +526,12 @@
     /// <summary>
     /// This mirrors RunAsyncAndReport but blocks until the code finishes.
     /// </summary>
-    private static void RunAndReport(Command command, IProject project, Code code, RunContext runCtx, InvokeContext invokeCtx)
-    {
+    private static void RunAndReport(Command command, IProject project, CachedCode cached, RunContext runCtx, InvokeContext invokeCtx)
+    {
+        var code = cached.Code;
+        // The script itself may change the active document, so a blocking run is counted as well.
+        using var activeRun = cached.BeginRun();
+
         try
         {
             code.Run(runCtx);
@@ -505,7 +626,7 @@
     }
 
     /// <summary>
-    /// Uses the same reference rules as TryRun, keyed by the component's runtime type. The calls
+    /// Uses the same reference rules as PrepareCode, keyed by the component's runtime type. The calls
     /// then run in order: Prepare, then inputs, outputs and attributes registered on the component.
     /// </summary>
     private static void PrepareScript(Rhino3DProject project, IGrasshopper1Script script, GH_Component component)
@@ -619,15 +740,17 @@
     #region rhino event handling
 
     /// <summary>
-    /// Only Grasshopper1Code entries are expired. Every entry stays in the dictionary, so the same
-    /// code objects are reused afterwards.
+    /// Only Grasshopper1Code entries are affected. Idle ones are expired here, and running ones are
+    /// marked as outdated for TryGetCachedCode to deal with when the next run starts. Every entry
+    /// stays in the dictionary.
     /// </summary>
     private void OnRhinoActiveDocChanged(object sender, DocumentEventArgs e)
     {
         // when a new rhino document is made active
         // expire cached grasshopper code in case the references have changed
-        foreach (var code in _cachedCodes.Values.OfType<Grasshopper1Code>())
-            code.ExpireCache();
+        // code that is still running keeps its caches until that run has ended
+        foreach (var cached in _cachedCodes.Values)
+            cached.OnDocumentChanged();
     }
 
     #endregion
